A player can adopt pets, but there is no way to give one up. Once a pet number is marked as in the collection, it stays there for good, along with its name, age, highest age reached and strength. The game needs a supported way to release a pet. Releasing should forget everything saved for that pet, so that adopting it again starts from a fresh puppy. If the released pet was the current one, another owned pet should take its place, or there should be no current pet at all. The shop's adoption price must stay as it is.

Everything a pet owns lives in PlayerPrefs under the prefix built by Pet(number), which is "CurrentDog" plus the pet number. The fields stored under it are "InCollection", "Name", "Age", "AgeInCollection", "CurrentStrength" and "Price". Set_CurrentPet picks a pet and calls Set_InCollection, which writes 1. Nothing in the Pets region ever writes 0 back or deletes a key. Once adopted, a pet is owned until the save is wiped. Any screen that wants a "give this pet up" button would have to know and delete all those key names itself. It would also have to decide what "CurrentPet" should become.

The release has to forget the pet's state, not just clear its ownership flag. Writing "InCollection" as 0 alone would leave the old name, age and strength in place. A re-adopted pet would then come back as a grown dog with its old name, and Set_Pet_Age's remembered "AgeInCollection" would keep its growth. Deleting the keys is cleaner than writing default values, because every getter already carries its own default. After DeleteKey, Get_Pet_Name returns DefaultName, Get_Pet_Age and Get_Pet_Age_InCollection return 1, and Get_Pet_CurrentStrength returns Get_Pet_MAXStrength, which is 10. I would rather not repeat those defaults in a second place.

The one per-pet key that must survive is "Price". The comment above the Puppy prices says the prices are saved so the price charged is always the price shown. That price belongs to the shop, not to the adopted animal, so deleting it would silently change what the shop offers. I keep the list of forgettable fields in a private static string array next to Pet(), with a comment saying why the price is left out. Release then loops over that array. If someone later adds a per-pet field, the list sits right beside the prefix helper, where it is hard to miss. ItemsGenerator writes the strength under the same prefix. As far as I can tell it writes nothing else per pet, but that still has to be checked. I also extend the file's header comment so the stored-format description mentions that release deletes those fields, except the price.

The current pet needs care. If the released pet is not the current one, "CurrentPet" is untouched. If it is, I look for the lowest pet number still in the collection and make it current through Set_CurrentPet. Its extra Set_InCollection call is harmless, since that pet is already marked. If no pet is left, "CurrentPet" goes back to 0. That value already means "nothing adopted yet", so callers that cope with a fresh install cope with an emptied collection the same way. MainMenu indexes CurrentPets with Get_CurrentPet()-1. That was already a concern before the first adoption, and I am not changing it. I update Get_CurrentPet's summary so "0 until the first adoption" also covers the empty-collection case.

I considered picking the replacement by highest age or some other rule. The lowest owned number is predictable and needs no extra saved state. Finding it is a small public helper beside Is_InCollection. I also add a counting helper, because a release button should probably be hidden or confirmed when only one pet remains. Both helpers loop from 1 to TotalPets, which matches the pet numbers used everywhere else in the file.

For guards, Release_Pet returns without doing anything when the number is outside 1..TotalPets or the pet is not in the collection. A stray call then cannot reset a pet nobody owns or change the current pet. I do not add a PlayerPrefs.Save call, because none of the other setters in this file save explicitly. They rely on Unity's normal flush, and release should persist the same way they do.

Example one: pets 1 and 2 are owned, the current pet is 2 and it is named "Rex" at age 3. Today there is no way to drop pet 2. With the new method, releasing 2 deletes its "InCollection", "Name", "Age", "AgeInCollection" and "CurrentStrength" keys. After that, Is_InCollection(2) is 0 and Get_Pet_Name(2) is "Supper Puppy". Get_Pet_Age(2) is 1, Get_Pet_Speed(2) is 1 and Get_Pet_CurrentStrength(2) is 10. Get_CurrentPet() becomes 1, and get_Price(2) keeps whatever was saved.

Example two: only pet 1 is owned and current, and it is released. First_InCollection finds nothing and returns 0. "CurrentPet" is set to 0 and Count_InCollection() returns 0, the same state as before the first adoption. Calling Release_Pet(1) a second time, or Release_Pet(4), does nothing.

Nothing existing changes behaviour. All the current getters, setters and constants keep their names, signatures and defaults. The usages in GameManager, GameTimer, MainMenu, PurchasesStrategy and the others compile and behave as before. Cash is not touched, so releasing gives no refund. That is a design choice I leave open rather than invent.

A test should pin down several things. The deleted fields read back as their getter defaults. The price key survives a release. The current pet moves to the lowest remaining owned number, or to 0 when the collection is empty. Releasing a pet that is not current leaves "CurrentPet" alone. Out-of-range or unowned numbers change no key at all.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Game-wide values. Everything that lasts between sessions lives in PlayerPrefs; the per-pet keys
 /// are "CurrentDog" + pet number + field, the same prefix ItemsGenerator writes the strength under.
+/// Releasing a pet deletes those fields again, all but the adoption price.
 /// The scene-flow statics only carry choices from one scene to the next.
 /// </summary>
 public static class Utilities
@@ -49,9 +50,13 @@
 		return "CurrentDog" + number;
 	}
 
+	// Every field kept for an adopted pet. The adoption price is not one of them:
+	// it belongs to the shop and stays when the pet is released.
+	static readonly string[] PetFields = { "InCollection", "Name", "Age", "AgeInCollection", "CurrentStrength" };
+
 	#region Pets
 
-	/// <summary>0 until the first adoption.</summary>
+	/// <summary>0 until the first adoption, and again once the last pet is released.</summary>
 	public static int Get_CurrentPet()
 	{
 		return PlayerPrefs.GetInt("CurrentPet", 0);
@@ -71,6 +76,29 @@
 	public static void Set_InCollection(int number)
 	{
 		PlayerPrefs.SetInt(Pet(number) + "InCollection", 1);
+	}
+
+	/// <summary>How many of the TotalPets are adopted and not released.</summary>
+	public static int Count_InCollection()
+	{
+		int count = 0;
+		for(int i=1;i<=TotalPets;i++)
+		{
+			if(Is_InCollection(i) == 1)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>The lowest pet number in the collection, or 0 if there is none.</summary>
+	public static int First_InCollection()
+	{
+		for(int i=1;i<=TotalPets;i++)
+		{
+			if(Is_InCollection(i) == 1)
+				return i;
+		}
+		return 0;
 	}
 
 	public static string Get_Pet_Name(int number)
@@ -121,6 +149,27 @@
 	public static int Get_Pet_Speed(int number)
 	{
 		return Get_Pet_Age(number) * 2 - 1;
+	}
+
+	/// <summary>
+	/// Gives a pet up: its name, age, growth and strength are forgotten, so adopting it again
+	/// starts from a fresh puppy. If it was the current pet, the first pet still in the
+	/// collection takes its place, or none (0) when the collection is empty.
+	/// </summary>
+	public static void Release_Pet(int number)
+	{
+		if(number < 1 || number > TotalPets || Is_InCollection(number) == 0)
+			return;
+		for(int i=0;i<PetFields.Length;i++)
+			PlayerPrefs.DeleteKey(Pet(number) + PetFields[i]);
+		if(Get_CurrentPet() == number)
+		{
+			int next = First_InCollection();
+			if(next > 0)
+				Set_CurrentPet(next);
+			else
+				PlayerPrefs.SetInt("CurrentPet", 0);
+		}
 	}
 
 	#endregion
